The min and max aggregates each carry their own copy of the same scan over a group: start from NullItem, take the first item while the result is still null, then swap in later items based on a comparison. The copies differ only in that comparison, so any fix to one can easily miss the other. Keep a single scan for both while leaving their results exactly as they are.

Today `min` and `max` each run the same loop. Both start `result` at a fresh `NullItem`. While `result.isNull()` is true they take the current item. After that they replace `result` with the item when a comparison holds: `result.ge(item)` in `min` and `result.le(item)` in `max`. Everything else is the same, word for word. The group walker uses both for its aggregate functions, so they have to agree on how empty groups, leading nulls and ties are handled. With two copies, that agreement holds only as long as both are changed together. `sum` differs on purpose, since it skips later nulls, and that makes it easier to believe the other two might differ as well.

I will move the loop into one private method that takes the group and a flag saying which end is wanted. `min` and `max` become one-line wrappers that keep their public signatures, so the callers in the group walker compile and behave as before. I will reuse the existing body of `min` as the shared method. Only its header changes, and its comparison becomes `lowest ? result.ge(item) : result.le(item)`. The duplicate body in `max` goes away. I thought about passing a comparison delegate instead. A boolean is enough for two cases, though, and it keeps to the plain style of the rest of the class, which uses no delegates anywhere.

The important part is to keep the exact comparisons, not to tidy them into strict ones. `min` replaces on `ge`, so when two items are equal the later one wins. `max` replaces on `le`, so the later one wins there too. If these turned into `gt` or `lt`, which item object comes back would change, and that could matter if equal items still differ in some other way. An empty group still returns the initial `NullItem`. A leading run of nulls is still overwritten by the next item. A null that appears after a non-null result is still passed to `ge` or `le`, just as it is now. Whatever those methods do with it, probably something type-specific, stays unchanged. The doc comments on `min` and `max` stay true. The new private method gets its own comment in the same `param`/`returns` style.

Take a group whose items are probably numeric: 3, 1, 2. Under the current `min`, `result` goes to 3, then `3.ge(1)` holds and it becomes 1, then `1.ge(2)` fails and it stays 1. With the shared method and `lowest` true, the steps are the same and the answer is 1. For `max` on the same group, `3.le(1)` fails and `3.le(2)` fails, so the result is 3 both now and afterwards. For an empty array both functions return the `NullItem` created at the top, now and afterwards.

A test should check `min` and `max` on an empty group, on a group that starts with nulls, and on a group with equal extremes, asserting that the later equal item is the one returned. That last case is the behaviour most likely to be lost by accident in a refactor like this one.

@@ -71,6 +71,19 @@
 		/// </returns>
 		public static DataItem min(DataItem[] group)
 		{
+			return extreme(group, true);
+		}
+
+		/// <param name="group">
+		///            an array of MatheOperators
+		/// </param>
+		/// <param name="lowest"> true keeps the smallest item, false the largest.
+		///            equal items are replaced by the later one either way
+		/// </param>
+		/// <returns> the chosen item of group. if group is empty return NullItem
+		/// </returns>
+		private static DataItem extreme(DataItem[] group, bool lowest)
+		{
 			DataItem result = new NullItem();
 			for (int i = 0; i < group.Length; i++)
 			{
@@ -79,7 +92,7 @@
 				{
 					result = item;
 				}
-				else if (result.ge(item))
+				else if (lowest ? result.ge(item) : result.le(item))
 				{
 					result = item;
 				}
@@ -95,20 +108,7 @@
 		/// </returns>
 		public static DataItem max(DataItem[] group)
 		{
-			DataItem result = new NullItem();
-			for (int i = 0; i < group.Length; i++)
-			{
-				DataItem item = group[i];
-				if (result.isNull())
-				{
-					result = item;
-				}
-				else if (result.le(item))
-				{
-					result = item;
-				}
-			}
-			return result;
+			return extreme(group, false);
 		}
 
 		/// <summary>
